After a sync fails, the device can stop matching what the connection reports. If it was offline before the failed attempt, the next Offline event is ignored and it stays marked Syncing. If it was online with an error, the same error reported again is ignored.

Make the device follow the next such event after a failed sync. A later successful sync should also take off whatever error codes the failed ones left, even codes the owner never listed. An unauthorized error that merely repeats while online should leave the device alone, as other repeated errors do.

The handler decides what to do by comparing each event with lastMonitorState and lastErrorCode. That works as long as the device still shows what those two fields describe. A failed sync breaks this assumption: both catch blocks that rethrow first call SetState with DeviceStates.Syncing and an error code, while the recorded state and error keep their old values. Keeping them is deliberate, because in Single mode it is what makes the next Operetional event try the sync again. The device has moved on, though, and nothing remembers that.

The Offline branch shows the worst result. Suppose an Offline event is handled, so lastMonitorState is Offline and the device is Offline. An Operetional event arrives and the sync throws an ordinary exception. The device becomes Syncing with CommunicationFailure, and lastMonitorState is still Offline. The connection drops again and an Offline event comes in. The present check sees Offline equal to Offline and returns, so the device stays Syncing although the connection is gone, and every further Offline event meets the same fate.

The Online branch has the same hole in a milder form. With lastMonitorState Online and lastErrorCode at some code X, a failed sync puts another code on the device. If the next Online event carries X, lastErrorCode equals errorCode and nothing happens, so the sync's code stays on the device even though the connection is reporting X.

There is one code for which this does not happen today, and only by accident. NotAuthorized is replaced by unauthorizedErrorCode after the comparison, while the replaced value is what ends up in lastErrorCode. With DeviceUnauthorized as the replacement, which is what the sync monitor tests pass, the first Online event with NotAuthorized records DeviceUnauthorized. The second compares DeviceUnauthorized with NotAuthorized, finds them different, removes the errors and sets the same state again. That repeats on every such event for as long as the credentials are wrong.

The natural repair is to do the replacement before the comparison. On its own that would be a step back, because the accidental repetition is also what restores DeviceUnauthorized after a failed sync. So the two matters have to be settled together: the comparison becomes correct, and a failed sync becomes a reason of its own to apply the event again.

I considered recording the failure in the existing fields, for instance by writing the sync's code into lastErrorCode. That mixes two sources. A following Online event without an error would then find a non-null lastErrorCode and call RemoveAllErrors(true), wiping a sync failure that nothing has yet put right. Changing lastMonitorState on failure is no better, since the retry in Single mode depends on it not being Operetional. A separate flag, deviceChangedByFailedSync, says exactly what is missing and leaves the meaning of the old fields alone.

The flag is raised wherever a failed sync touches the device and lowered whenever an event is recorded. To keep those moves together I add two small private methods: ReportFailedSync, used by both rethrowing catch blocks, and RecordHandledEvent, used at the end of each branch that completes. The state, the error and the flag then cannot be updated separately by mistake. The exceptions themselves do not change: ErrorException is still rethrown as it is, and anything else is still wrapped as a communication failure.

With this in place the first example ends differently. The failed sync raises the flag, the Offline event no longer returns early, errors are removed, the device is set to Offline, and the flag drops. A second Offline event straight after that is ignored again as before. In the unauthorized example, the second NotAuthorized is turned into DeviceUnauthorized first, matches lastErrorCode, and leaves the device untouched. With a failed sync between the two, the flag is up, so DeviceUnauthorized is put back once.

The other half of the problem is what a successful sync cleans up. At present it calls RemoveErrors with errorCodesOnReady and nothing else. CommunicationFailure, however, is chosen by this handler for any unexpected exception, and an ErrorException may carry any code at all. Unless the owner thinks to list every such code, the handler does not ask for it to be removed, even though a sync has just succeeded. Whoever puts an error on the device should know how to take it off.

So I keep a list of the codes that failed syncs have reported since the last success, and remove those right after the owner's codes and before the IsReady check. It has to be a list and not a single value, because one attempt may fail with one code and the next with another, and SetState probably adds to the errors already there. I leave the call with errorCodesOnReady exactly as it is and make a second one, so the owner's array is passed on untouched. The second call uses the same false as the first. What that argument means inside the device state still has to be checked, but matching the neighbouring call is the sensible starting point.

I do not empty the list when the device goes Offline or when an Online error replaces the others. The comment in the Offline branch says that RemoveAllErrors(false) leaves some errors in place, communication errors among them, so forgetting the codes there could strand one. The price is that the next success may ask for a code that is already gone, which should be harmless, since errorCodesOnReady presumably names absent codes all the time. It may also remove a code that the connection has reported in the meantime, which seems right once a sync has gone through.

Two cases stay as they are on purpose. An Online event without an error, when the last recorded one was Online without an error too, still leaves the sync's code on the device: being online says nothing about whether the sync would now work. A SyncAbortException still changes nothing at all, so it neither raises the flag nor adds a code.

The constructor is not touched, so existing callers build the monitor exactly as they do now. What they can notice is the device going Offline or regaining the connection's error after a failed sync, fewer state changes while unauthorized, and leftover sync codes disappearing on success. The Online branch can also lose some nesting, because the replacement is now written once and not in two arms.

Tests should pin down the sequences, not single events. Offline, failed Operetional, Offline must end in Offline. Online with NotAuthorized twice must set the state once, and with a failed sync in between it must show DeviceUnauthorized again. Two failures with different codes followed by a success must leave neither code behind when errorCodesOnReady is empty. An aborted sync after Offline, followed by another Offline, should still be ignored.

@@ -4,9 +4,12 @@
  * goes through ConnectionMonitor_OnStateChange. The handler compares the event with the last
  * recorded state and error, then either clears errors and marks the device offline, marks it
  * syncing, or runs the sync delegate and marks it ready. The recorded state and error are kept
- * across calls and are updated only at the end of a branch that finishes its work.
+ * across calls and are updated only at the end of a branch that finishes its work. A failed sync
+ * changes the device without being recorded there, so it is tracked separately: the next event is
+ * then applied even if it repeats the recorded one, and the next successful sync removes its error.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JALNOBEX.Common;
 using JALNOBEX.Common.Errors;
@@ -42,6 +45,18 @@
         /// </summary>
         private MonitorState lastMonitorState = MonitorState.Online;
 
+        /// <summary>
+        /// Codes that failed syncs have put on the device since the last successful sync. The next
+        /// successful sync removes them, whether or not errorCodesOnReady lists them.
+        /// </summary>
+        private readonly List<ErrorCodes> syncErrorCodes = new List<ErrorCodes>();
+
+        /// <summary>
+        /// True when a failed sync has changed the device since the last recorded event, so the
+        /// device no longer shows what lastMonitorState and lastErrorCode describe.
+        /// </summary>
+        private bool deviceChangedByFailedSync;
+
         public StateMonitor(ConnectionMonitor connectionMonitor, DeviceState deviceState, ErrorCodes unauthorizedErrorCode,
             Func<Task> syncFunc, ErrorCodes[] errorCodesOnReady, SyncMode syncMode = SyncMode.Single)
         {
@@ -63,8 +78,9 @@
                 
                 case MonitorState.Offline:
 
-                    // If we were Offline - ignore it.
-                    if (lastMonitorState == MonitorState.Offline)
+                    // If we were Offline - ignore it. A failed sync marks the device Syncing
+                    // without being recorded, so an Offline event after it counts as the first.
+                    if (lastMonitorState == MonitorState.Offline && !deviceChangedByFailedSync)
                     {
                         return;
                     }
@@ -73,56 +89,49 @@
                     // and set communication state device error flag.
                     deviceState.RemoveAllErrors(false);
                     deviceState.SetState(DeviceStates.Offline);
-                    lastMonitorState = monitorState;
-                    lastErrorCode = errorCode;
+                    RecordHandledEvent(monitorState, errorCode);
                     break;
 
                 case MonitorState.Online:
                     
+                    // Replaced before any comparison, because lastErrorCode holds the replaced code.
+                    if (errorCode == ErrorCodes.NotAuthorized)
+                    {
+                        errorCode = unauthorizedErrorCode;
+                    }
+
                     // While staying Online, device errors change only when a different error
-                    // arrives, and they are cleared when the error goes away. Example: last error
-                    // null, event carries code X, so errors are replaced and Syncing is set with
-                    // X; a later event with null calls RemoveAllErrors(true).
+                    // arrives or a failed sync has put its own error on the device, and they are
+                    // cleared when the error goes away. Example: last error null, event carries
+                    // code X, so errors are replaced and Syncing is set with X; a later event with
+                    // null calls RemoveAllErrors(true).
                     if (lastMonitorState == MonitorState.Online)
                     {
-                        if (errorCode != null)
-                        {
-                            if (lastErrorCode != errorCode)
+                        if (errorCode == null)
+                        {
+                            if (lastErrorCode != null)
                             {
-                                if (errorCode == ErrorCodes.NotAuthorized)
-                                {
-                                    errorCode = unauthorizedErrorCode;
-                                }
-
-                                deviceState.RemoveAllErrors(false);
-                                deviceState.SetState(DeviceStates.Syncing, errorCode.Value, false);
+                                deviceState.RemoveAllErrors(true);
                             }
                         }
-                        else if (lastErrorCode != null)
-                        {
-                            deviceState.RemoveAllErrors(true);
-                        }
-                    }
-                    else // Came to online after some offline state.
-                    {
-                        // Coming from Offline or Operetional, the device is put into Syncing, with
-                        // the reported error if there is one.
-                        if (errorCode != null)
-                        {
-                            if (errorCode == ErrorCodes.NotAuthorized)
-                            {
-                                errorCode = unauthorizedErrorCode;
-                            }
+                        else if (lastErrorCode != errorCode || deviceChangedByFailedSync)
+                        {
+                            deviceState.RemoveAllErrors(false);
                             deviceState.SetState(DeviceStates.Syncing, errorCode.Value, false);
                         }
-                        else
-                        {
-                            deviceState.SetState(DeviceStates.Syncing);
-                        }
-                    }
-
-                    lastMonitorState = monitorState;
-                    lastErrorCode = errorCode;
+                    }
+                    // Coming from Offline or Operetional, the device is put into Syncing, with
+                    // the reported error if there is one.
+                    else if (errorCode != null)
+                    {
+                        deviceState.SetState(DeviceStates.Syncing, errorCode.Value, false);
+                    }
+                    else
+                    {
+                        deviceState.SetState(DeviceStates.Syncing);
+                    }
+
+                    RecordHandledEvent(monitorState, errorCode);
                     break;
 
                 case MonitorState.Operetional:
@@ -140,6 +149,13 @@
 
                             deviceState.RemoveErrors(false, errorCodesOnReady);
 
+                            // Errors left by earlier failed syncs no longer hold either.
+                            if (syncErrorCodes.Count > 0)
+                            {
+                                deviceState.RemoveErrors(false, syncErrorCodes.ToArray());
+                                syncErrorCodes.Clear();
+                            }
+
                             if (!deviceState.IsReady())
                             {
                                 deviceState.SetState(DeviceStates.Ready);
@@ -149,8 +165,7 @@
                             // including a silently caught SyncAbortException, it keeps its old
                             // value, so in Single mode the next Operetional event tries the sync
                             // again.
-                            lastMonitorState = monitorState;
-                            lastErrorCode = errorCode;
+                            RecordHandledEvent(monitorState, errorCode);
                         }
                         catch (SyncAbortException)
                         {
@@ -159,14 +174,14 @@
                         {
                             // The device is marked Syncing with the exception's own code, and the
                             // exception goes on to whoever raised the event.
-                            deviceState.SetState(DeviceStates.Syncing, e.Error.Code, false);
+                            ReportFailedSync(e.Error.Code);
                             throw;
                         }
                         catch (Exception e)
                         {
                             // Any other failure is shown as CommunicationFailure and rethrown
                             // wrapped in an ErrorException.
-                            deviceState.SetState(DeviceStates.Syncing, ErrorCodes.CommunicationFailure, false);
+                            ReportFailedSync(ErrorCodes.CommunicationFailure);
                             throw ErrorException.CommunicationFailure(e);
                         }
                     }
@@ -176,6 +191,31 @@
                     // Reached only for values outside the three defined states.
                     throw new ArgumentOutOfRangeException(nameof(monitorState), monitorState, null);
             }
+        }
+
+        /// <summary>
+        /// Records an event whose branch has finished; the device matches the record again.
+        /// </summary>
+        private void RecordHandledEvent(MonitorState monitorState, ErrorCodes? errorCode)
+        {
+            lastMonitorState = monitorState;
+            lastErrorCode = errorCode;
+            deviceChangedByFailedSync = false;
+        }
+
+        /// <summary>
+        /// Marks the device Syncing with the code of a failed sync and remembers the code. The
+        /// recorded state and error are left alone, so that the sync is tried again.
+        /// </summary>
+        private void ReportFailedSync(ErrorCodes errorCode)
+        {
+            if (!syncErrorCodes.Contains(errorCode))
+            {
+                syncErrorCodes.Add(errorCode);
+            }
+
+            deviceChangedByFailedSync = true;
+            deviceState.SetState(DeviceStates.Syncing, errorCode, false);
         }
     }
 
